The two GMapTextRectangle constructors repeat the same setup, so any change to how the marker is measured or made hit-testable has to be made twice. The Text setter also measures the new caption and throws the answer away, which suggests that Size follows the text when it does not. Have the setup live in one place, make setting Text plainly just store the caption, and make the drawing code easier to follow. Markers must look, measure and hit-test as they do today, both constructors must keep their signatures, and the comments must match the code.

The class has two public constructors, and their bodies are nearly the same. Each measures the text with TextRenderer.MeasureText, assigns the result to Size, sets IsHitTestVisible to true, and stores the caption, font and brush. The longer one then also stores BackColor and DrawTextBackground. Nothing ties the two copies together, so someone who changes the measuring in one can easily leave the other behind, and markers would then hit-test differently depending on which constructor made them.

The Text property has a different problem. Its setter writes the backing field and then calls TextRenderer.MeasureText(Text, Font) without using the return value. MeasureText only computes a size, so the call has no effect on the marker. A reader sees measuring in a setter and reasonably concludes that Size is kept up to date, while a comment in the first constructor says the opposite. The code and the comment should tell the same story.

The obvious question is whether the setter was meant to assign Size. It may have been, but doing so now would change the hit area of every marker whose caption is altered after construction. That is a behaviour decision and deserves its own discussion. What I want here is the same behaviour with less code, so I drop the idle measuring and keep Size fixed at construction. The property's summary says so outright, which leaves the question open for whoever wants to take it up.

Once the measuring is gone, the setter only stores a value, so the explicit field has no purpose and Text can be an auto-property like Font and Brush beside it. The field is private, so no other class can depend on it. The public property keeps its name, type and accessors. The remaining uses of _Text, in the constructors and in OnRender, have to move to Text at the same time.

For the constructors I let the short one chain to the long one, since the long one already does everything the short one does and takes two more values. The alternative is a private initialisation method called from both. That would work, but both constructors would still need their own base(Location) call, and there would be a third member to read. Optional parameters on a single constructor would be shorter still, but they would remove the four-argument signature from the compiled class, and I would rather keep both signatures as they are.

The values passed along matter. The short constructor never touches DrawTextBackground or BackColor today, so they hold their defaults: false, and a default Color. Passing false and Color.Empty gives exactly those, because Color.Empty is the uninitialised Color value. Passing something like Color.Transparent would look harmless but would leave a different value in BackColor for anyone who reads the property or turns the background on later.

Take a marker built with four arguments and the text "AB". Under the present lines Size is whatever MeasureText returns for "AB" in the given font, IsHitTestVisible is true, DrawTextBackground is false and BackColor equals Color.Empty. Under the new lines the call goes through the long constructor, which makes the same MeasureText call with the same two arguments and ends with the same four facts. If Text is then set to "ABCDEF", Size still belongs to "AB" in both versions; the only difference is that the present setter measures the longer string and forgets the answer.

The map control creates these markers with the four-argument form, sets Tag in an object initialiser, and casts an item back to GMapTextRectangle on selection. All of that keeps compiling and gets the same object. The initialiser runs after the constructor chain has finished, so Tag is assigned to a fully set up marker just as it is now.

In OnRender the background branch mixes measuring, building a rectangle, and creating and disposing a brush, all ahead of the single call that draws the caption. I move that work into a small private method, so OnRender reads as two steps: fill the box if asked, then draw the text. The order has to stay that way, because a box filled afterwards would cover the caption. The flag check stays in OnRender, so the method does one thing when it is called.

Inside that method the brush goes into a using block in place of the trailing Dispose call. On the normal path the two are equivalent. The gain is that the brush is also released if FillRectangle throws, which the present lines do not ensure. The MeasureText call keeps its Graphics argument and its proposed size of 30 by 10, because changing either could alter the box that is drawn.

The DrawString call builds a PointF from the X and Y of LocalPosition. Since LocalPosition already serves as the Point in the Rectangle constructor, and Point converts implicitly to PointF, I can pass it directly. With LocalPosition at (100, 40), the present call draws at PointF(100, 40) and the new one converts to the same PointF(100, 40). There is no ambiguity with the overload that takes a RectangleF, since a Point does not convert to that. The caption and its box still share a top-left corner.

One small difference is possible in the setter. If the marker's Font has already been disposed, the idle measuring could probably throw when Text is assigned, and after this the assignment succeeds. Drawing would still run into the bad font, so nothing is hidden for long, and I do not think any caller can sensibly rely on a failure there. Several comments also need rewording: the opening description of the constructors, the field's summary about bypassing the setter, and the long constructor's claim to repeat the first one's setup.

A test should pin down that both constructors give equal Size, IsHitTestVisible, Text, Font and Brush for the same arguments, and that the short one leaves DrawTextBackground false and BackColor equal to Color.Empty. It should also check that assigning a longer Text returns the new caption while Size stays put. For drawing, rendering to a bitmap with the background on and then off would confirm that the box appears only when asked for and that the caption lands on top of it.

@@ -1,8 +1,8 @@
 /*
  * Draws a caption on the map from the marker point, optionally over a background filled with
- * BackColor. The two constructors store the caption, font and brush directly and measure the
- * initial caption to set Size; the second also takes the background flag and colour. OnRender then
- * fills the background, if enabled, and draws the caption at LocalPosition.
+ * BackColor. The longer constructor stores the caption, font, brush and background settings and
+ * measures the initial caption to set Size; the shorter one chains to it with the background off.
+ * OnRender then fills the background, if enabled, and draws the caption at LocalPosition.
  */
 using GMap.NET;
 using GMap.NET.WindowsForms;
@@ -21,18 +21,10 @@
     public class GMapTextRectangle : GMapMarker
     {
         /// <summary>
-        /// Holds the caption; the constructors write it directly, so they bypass the Text setter.
+        /// Caption drawn by OnRender. Setting it only stores the text: Size keeps the value measured
+        /// from the initial caption at construction.
         /// </summary>
-        private string _Text;
-        public string Text 
-        { 
-            get { return _Text; } 
-            set 
-            {
-                _Text = value;
-                TextRenderer.MeasureText(Text, Font);
-            } 
-        } 
+        public string Text { get; set; }
         public Font Font { get; set; }
         public Brush Brush { get; set; } 
 
@@ -57,51 +49,46 @@
         public bool DrawTextBackgroundBelow { get; set; }
         public bool DrawTextRectangleBelow { get; set; }
               
+        /// <summary>
+        /// Caption only: the same setup as the longer constructor, with the background turned off.
+        /// </summary>
         public GMapTextRectangle(PointLatLng Location, string text, Font font, Brush brush) :
-            base(Location)
+            this(Location, text, font, brush, false, Color.Empty)
         {
-            // Size, which hit testing uses, is measured once here from the initial text; setting
-            // Text later does not update it.
-            var sz = TextRenderer.MeasureText(text, font);
-            this.Size = sz;            
-            // Lets the map's hit testing consider this marker inside the Size measured above.
-            this.IsHitTestVisible = true;
-            this._Text = text;
-            this.Font = font;
-            this.Brush = brush;
         }
 
 
         public override void OnRender(Graphics g)
         {
-            // The background is measured from the current text each frame and filled before the
-            // text is drawn, so it sits behind the text.
+            // Filled before the text is drawn, so the background sits behind the text.
             if (DrawTextBackground)
             {
-                var sz = TextRenderer.MeasureText(g, Text, Font, new Size(30, 10));
-                // The background box starts at the same LocalPosition the text is drawn from, so
-                // box and text share their top-left corner.
-                Rectangle r = new Rectangle(this.LocalPosition, sz);
-                SolidBrush b = new SolidBrush(BackColor);
-                g.FillRectangle(b, r);
-                b.Dispose();
+                DrawBackground(g);
             }
 
             // Draws at LocalPosition with no inset, unlike GMapMarkerText, which draws its caption
             // 2 px inside its box.
-            g.DrawString(
-                this._Text,
-                this.Font,
-                this.Brush,
-                new PointF(this.LocalPosition.X, this.LocalPosition.Y)
-                );
-
+            g.DrawString(this.Text, this.Font, this.Brush, this.LocalPosition);
         }
 
 
         /// <summary>
-        /// Same setup as the first constructor, plus the background: with DrawBkGnd true, OnRender
-        /// fills a box in BackColor behind the caption.
+        /// Fills a box in BackColor, measured from the current text on every call. The box starts at
+        /// the same LocalPosition the text is drawn from, so both share their top-left corner.
+        /// </summary>
+        private void DrawBackground(Graphics g)
+        {
+            var sz = TextRenderer.MeasureText(g, this.Text, this.Font, new Size(30, 10));
+            using (var b = new SolidBrush(this.BackColor))
+            {
+                g.FillRectangle(b, new Rectangle(this.LocalPosition, sz));
+            }
+        }
+
+
+        /// <summary>
+        /// Does the setup for both constructors. With DrawBkGnd true, OnRender fills a box in
+        /// BackColor behind the caption; with it false, BackColor is stored but not drawn.
         /// </summary>
         public GMapTextRectangle(PointLatLng Location,
                                     string text,
@@ -112,12 +99,12 @@
                             :
                                 base(Location)
         {
-            // Hit-test size comes from this initial text as well, so a longer caption set later
-            // stays outside it.
-            var sz = TextRenderer.MeasureText(text, font);
-            this.Size = sz;
+            // Size, which hit testing uses, is measured once here from the initial text; setting
+            // Text later does not update it, so a longer caption extends beyond it.
+            this.Size = TextRenderer.MeasureText(text, font);
+            // Lets the map's hit testing consider this marker inside the Size measured above.
             this.IsHitTestVisible = true;
-            this._Text = text;
+            this.Text = text;
             this.Font = font;
             this.Brush = brush;
             this.BackColor = BackColor;
